Only saving a right and listing a flow's rights work today. Every other member of the rights manager throws "The method or operation is not implemented.": Update, Delete, Get, CheckAdd, CheckUpdate and CheckDelete. A caller that wants to change one role's flags, remove a stored right, read it back by its ID or validate input before saving has no way to do so.

These members should work against WF_BizflowRight in the same way Insert does. The Check methods should return an empty string when the input is acceptable and a short message when it is not. Insert and GetAll must behave exactly as they do now.

The manager implements IBizflowRightManager, but only Insert, GetAll, IsOwner and IsViewer do any work. Update, Delete, Get, CheckAdd, CheckUpdate and CheckDelete each throw a plain Exception with "The method or operation is not implemented." Any screen or service that reaches one of them through the interface fails at runtime rather than at compile time. That is the gap I want to close, using the table and the conventions Insert already relies on.

Insert shows how a right is keyed. It runs a DELETE on Bizflowid and roleid, then an INSERT with a fresh ID from NewID. So each flow and role pair has at most one row, and the row's own id is a generated time string that never comes back to the caller. GetAll does not return it either: its id column is the flow ID, and CreateBizflowRight copies that column into BizflowID. The natural key for changing a right is therefore the pair (BizflowID, RoleID), which the BizflowRight object already carries. The generated id is the key the interface hands to Delete, Get and CheckDelete, which take a single string.

For Update I keep Insert's shape: a string array handed to DbAccess.Execute together with an ArrayList of parameters built by SqlCommon.CreateDataParameter. The owner and viewer flags are concatenated as 1 or 0, exactly as Insert does. The statement sets owner and viewer where Bizflowid and roleid match. I do not route Update through Insert, even though Insert would technically "replace" the row. Insert generates a new ID each time, so a plain flag change would silently change the right's identity and break anyone holding the old id for Get or Delete. An UPDATE keeps the id stable.

Update should not report success for a pair that has no stored right. An UPDATE that matches nothing still runs without error, and I do not want to depend on whatever DbAccess.Execute returns. So Update first checks for a row with that Bizflowid and roleid and returns false when there is none. The check sits inside the same try as the Execute, so a failing query also gives false, matching Insert's "returns false if Execute throws" behaviour. Delete works the same way on the id column: it returns false for an unknown id, otherwise deletes and returns true, and false on any exception.

Get reads one row by the right's id. To reuse CreateBizflowRight unchanged, the select has to provide columns named id, roleid, rolename, owner and viewer. In GetAll, id means the flow ID, and I keep that meaning by selecting c.Bizflowid as id. The object Get returns is therefore shaped like one from GetAll. The role name comes from a left join to base_role. If the role has gone, the name is DBNull, which ToString turns into an empty string. Owner and viewer come straight from the stored row, and CreateBizflowRight's comparison with "True" turns 0 into false as it already does. When no row matches, Get returns null rather than throwing, which is what a lookup by id usually promises.

For the Check methods the interface only says they return a string. I use an empty string for "acceptable" and a short message otherwise. CheckAdd rejects an empty BizflowID or RoleID, a flow id missing from wf_Bizflow and a role id missing from base_role. It deliberately does not reject a pair that already has a right. Insert is documented to replace the stored right, and GetAll lists every role whether or not it has a right, so a save screen will normally call Insert again for existing pairs. Treating that as an error would contradict Insert.

CheckUpdate rejects an empty flow or role id and any pair with no stored right. That matches what Update will refuse, so a caller that checks first gets a message instead of a bare false. CheckDelete rejects an empty id and an id with no stored right, mirroring Delete.

All these existence tests have the same form: run a parameterised select and ask whether the first table has any rows. IsOwner and IsViewer already do exactly that by hand, with DataSet ds = DbAccess.Query, a Rows.Count > 0 test and two returns. I add one private static helper for "does this query return rows". Small private helpers build on it, each for one existence question: a right for a flow and role, a right by id, a flow, a role. IsOwner and IsViewer then return the helper's result directly. Their SQL, parameters and results stay the same. The only difference is that the count test now lives in one place instead of six. The helpers go in the existing private members region next to NewID.

The parameters follow Insert's habit of passing value ?? "" so that a null id becomes an empty string parameter rather than a DBNull surprise. An empty string never matches a generated id or a real flow or role id. A null BizflowID on Update therefore simply yields false, and a null id on Get yields null. The Check methods test string.IsNullOrEmpty before touching the database, so an empty field gets a precise message rather than a "does not exist" one.

Take an example. Flow "F1" has a stored right for role "R1" with owner 1 and viewer 0, and role "R2" has none. Today, calling Update with BizflowID "F1", RoleID "R2", Owner true throws "The method or operation is not implemented.". With the new code, the pair check finds no row and Update returns false. CheckUpdate on the same object returns "No right is stored for this flow and role.". For "R1" with Viewer true and Owner true, Update changes that single row to owner 1, viewer 1, keeps its id and returns true. After that, IsViewer("F1") becomes true for users in R1.

A second example: Get with the id of that R1 row returns a BizflowRight with BizflowID "F1", RoleID "R1", the role's name, Owner true and Viewer true. Delete with the same id removes the row and returns true. A repeated Delete finds nothing and returns false, and Get then returns null instead of throwing.

Several things stay exactly as they are. Insert still deletes then inserts and generates a new id, and GetAll's two queries are untouched. CreateBizflowRight keeps its column names, and I extend its comment so it says Get feeds it the same way. The file header gets two sentences and Insert's summary one so the comments describe the fuller set of operations and point to CheckAdd. No table, column or stored value changes.

Tests should pin down these cases. Update on a missing pair returns false and changes nothing. Update on an existing pair keeps the row id while changing both flags. Delete and Get on an unknown id give false and null. Get fills BizflowID with the flow id. CheckAdd accepts a pair that already has a right. Each Check method returns an empty string for valid input and the expected message for an empty id and for a missing flow, role or right. IsOwner and IsViewer should keep returning the same results for a user with and without a matching role.

@@ -3,6 +3,8 @@
  * the current user. The CurrentContext set through SetContext is shared with the SqlCommon
  * instance that generates new IDs. IsOwner and IsViewer read the user ID from that context, so
  * SetContext has to come first for the checks to reflect the real user.
+ * A stored right can also be read, changed or deleted on its own. The Check methods validate the
+ * input first and return an empty string when it is acceptable, otherwise a short message.
  */
 using System;
 using System.Data;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The delete followed by the insert keeps at most one row per flow and role, so saving a
-        /// right again replaces it. Returns false if Execute throws.
+        /// right again replaces it. Returns false if Execute throws. CheckAdd validates the input
+        /// beforehand and does not treat an existing right for the pair as an error.
         /// </summary>
         public bool Insert(BizflowRight BizflowRight)
         {
@@ -65,14 +68,52 @@
             }
         }
 
+        /// <summary>
+        /// Changes the owner and viewer flags of the right stored for the flow and role, keeping
+        /// its ID. Returns false when no right is stored for that pair or if a query throws.
+        /// </summary>
         public bool Update(BizflowRight BizflowRight)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            string[] sql = new string[1];
+            sql[0] = "UPDATE WF_Bizflowright SET owner=" + (BizflowRight.Owner ? 1 : 0) + ",viewer=" + (BizflowRight.Viewer ? 1 : 0)
+                     + " WHERE Bizflowid=@BizflowID and roleid=@RoleID";
+            try
+            {
+                if (!RightExistsForRole(BizflowRight.BizflowID, BizflowRight.RoleID))
+                    return false;
+                ArrayList commandParameters = new ArrayList();
+                commandParameters.Add(SqlCommon.CreateDataParameter("BizflowID", BizflowRight.BizflowID ?? ""));
+                commandParameters.Add(SqlCommon.CreateDataParameter("RoleID", BizflowRight.RoleID ?? ""));
+                DbAccess.Execute(sql, commandParameters);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the right with the given ID. Returns false when no such right is stored or if a
+        /// query throws.
+        /// </summary>
         public bool Delete(string id)
         {
-            throw new Exception("The method or operation is not implemented.");
+            string[] sql = new string[1];
+            sql[0] = "DELETE FROM WF_Bizflowright WHERE id=@ID";
+            try
+            {
+                if (!RightExists(id))
+                    return false;
+                ArrayList commandParameters = new ArrayList();
+                commandParameters.Add(SqlCommon.CreateDataParameter("ID", id ?? ""));
+                DbAccess.Execute(sql, commandParameters);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -111,7 +152,8 @@
         }
         /// <summary>
         /// Owner and Viewer are true only when the column converts to "True", so NULL or 0 both
-        /// give false. BizflowID is filled from the row's id column.
+        /// give false. BizflowID is filled from the row's id column, which GetAll and Get both
+        /// select as the flow ID.
         /// </summary>
         private static BizflowRight CreateBizflowRight( DataRow dr)
         {
@@ -125,24 +167,64 @@
             BizflowRight.BizflowID = dr["id"].ToString();
             return BizflowRight;
         }
+        /// <summary>
+        /// Reads the right with the given ID, or returns null when none is stored. A role that no
+        /// longer exists gives an empty RoleName.
+        /// </summary>
         public BizflowRight Get(string id)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            string sql = "select c.Bizflowid as id,c.roleid,b.rolename,c.owner,c.viewer from wf_Bizflowright c "
+                        + " left join base_role b on c.roleid=b.roleid "
+                        + " where c.id=@ID";
+            ArrayList commandParameters = new ArrayList();
+            commandParameters.Add(SqlCommon.CreateDataParameter("ID", id ?? ""));
+            DataSet ds = DbAccess.Query(sql, commandParameters);
+            if (ds.Tables[0].Rows.Count == 0)
+                return null;
+            return CreateBizflowRight(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// The flow and the role must be given and must exist. A right already stored for the pair
+        /// is accepted, because Insert replaces it.
+        /// </summary>
         public string CheckAdd(BizflowRight BizflowRight)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            if (string.IsNullOrEmpty(BizflowRight.BizflowID))
+                return "The flow is not specified.";
+            if (string.IsNullOrEmpty(BizflowRight.RoleID))
+                return "The role is not specified.";
+            if (!FlowExists(BizflowRight.BizflowID))
+                return "The flow does not exist.";
+            if (!RoleExists(BizflowRight.RoleID))
+                return "The role does not exist.";
+            return "";
+        }
+
+        /// <summary>
+        /// The flow and the role must be given and a right must already be stored for the pair.
+        /// </summary>
         public string CheckUpdate(BizflowRight BizflowRight)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            if (string.IsNullOrEmpty(BizflowRight.BizflowID))
+                return "The flow is not specified.";
+            if (string.IsNullOrEmpty(BizflowRight.RoleID))
+                return "The role is not specified.";
+            if (!RightExistsForRole(BizflowRight.BizflowID, BizflowRight.RoleID))
+                return "No right is stored for this flow and role.";
+            return "";
+        }
+
+        /// <summary>
+        /// The ID must be given and a right with that ID must be stored.
+        /// </summary>
         public string CheckDelete(string id)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (string.IsNullOrEmpty(id))
+                return "The right is not specified.";
+            if (!RightExists(id))
+                return "The right does not exist.";
+            return "";
         }
 
         /// <summary>
@@ -157,10 +239,7 @@
             ArrayList commandParameters = new ArrayList();
             commandParameters.Add(SqlCommon.CreateDataParameter("id", id));
             commandParameters.Add(SqlCommon.CreateDataParameter("userid", Context.UserID));
-            DataSet ds = DbAccess.Query(sql,commandParameters);
-            if (ds.Tables[0].Rows.Count > 0)
-                return true;
-            return false;
+            return HasRows(sql, commandParameters);
         }
         /// <summary>
         /// Checks the viewer flag in the same way as IsOwner.
@@ -173,10 +252,7 @@
             ArrayList commandParameters = new ArrayList();
             commandParameters.Add(SqlCommon.CreateDataParameter("id", id));
             commandParameters.Add(SqlCommon.CreateDataParameter("userid", Context.UserID));
-            DataSet ds = DbAccess.Query(sql, commandParameters);
-            if (ds.Tables[0].Rows.Count > 0)
-                return true;
-            return false;
+            return HasRows(sql, commandParameters);
         }
 
         #endregion
@@ -189,6 +265,54 @@
         private string NewID()
         {
             return sqlCommon.NewIDByRule("WF_BizflowRight", "ID", IncreaseRules.Time17String, null);
+        }
+
+        /// <summary>
+        /// True when a right is stored for the flow and role.
+        /// </summary>
+        private static bool RightExistsForRole(string BizflowID, string RoleID)
+        {
+            string sql = "select id from wf_Bizflowright where Bizflowid=@BizflowID and roleid=@RoleID";
+            ArrayList commandParameters = new ArrayList();
+            commandParameters.Add(SqlCommon.CreateDataParameter("BizflowID", BizflowID ?? ""));
+            commandParameters.Add(SqlCommon.CreateDataParameter("RoleID", RoleID ?? ""));
+            return HasRows(sql, commandParameters);
+        }
+
+        /// <summary>
+        /// True when a right with the given ID is stored.
+        /// </summary>
+        private static bool RightExists(string id)
+        {
+            string sql = "select id from wf_Bizflowright where id=@ID";
+            ArrayList commandParameters = new ArrayList();
+            commandParameters.Add(SqlCommon.CreateDataParameter("ID", id ?? ""));
+            return HasRows(sql, commandParameters);
+        }
+
+        private static bool FlowExists(string BizflowID)
+        {
+            string sql = "select id from wf_Bizflow where id=@BizflowID";
+            ArrayList commandParameters = new ArrayList();
+            commandParameters.Add(SqlCommon.CreateDataParameter("BizflowID", BizflowID ?? ""));
+            return HasRows(sql, commandParameters);
+        }
+
+        private static bool RoleExists(string RoleID)
+        {
+            string sql = "select roleid from base_role where roleid=@RoleID";
+            ArrayList commandParameters = new ArrayList();
+            commandParameters.Add(SqlCommon.CreateDataParameter("RoleID", RoleID ?? ""));
+            return HasRows(sql, commandParameters);
+        }
+
+        /// <summary>
+        /// True when the query returns at least one row.
+        /// </summary>
+        private static bool HasRows(string sql, ArrayList commandParameters)
+        {
+            DataSet ds = DbAccess.Query(sql, commandParameters);
+            return ds.Tables[0].Rows.Count > 0;
         }
         #endregion
 
